The countdown window does the same work in more places than it needs to. Stopping the timer and closing the window is written out twice, once for the last tick and once for the finished callback. The static ShowDialog mixes setting the window's values with the arithmetic that centres it on the main window. ErrMsg keeps a hand-written backing field, and the timer takes four statements to set up. I want the class reduced so each of these lives in one place, with no change to timing, closing order, positioning or how the callback's exception reaches the caller.

There are two ways the window can end. When the DispatcherTimer ticks and CountDownCnt reaches zero or below, CntTimer_Tick stops the timer and calls Close. When the callback finishes, OnCompleted runs on the worker thread, stores any exception from EndInvoke, and then uses Dispatcher.Invoke to run a lambda that does the same two things: stop the timer and close. That pair is the window's end-of-life step, but it is written out twice. If the step ever needs a third action, someone has to remember both copies.

I want to move the pair into one private method that both paths call. The tick handler already runs on the UI thread, so it can call the method directly. OnCompleted still has to marshal, so it keeps its Dispatcher.Invoke and passes a lambda that calls the method. I am keeping the lambda form, not passing the method group, because Dispatcher.Invoke has several overloads. A lambda with an empty parameter list binds plainly to the Action one, and it matches the style the file already uses for that call.

The static ShowDialog is the second place worth simplifying. It reads the main window, sets Owner, sets CountDownCnt and ErrMsg, asks the main window for its screen origin through PointToScreen, and then works out Left and Top from the two windows' sizes. The positioning has nothing to do with the count or the message. I will move it into an instance method that takes the window to centre over, sets Owner to it, and does the same arithmetic using the window's own Width and Height. ShowDialog then reads as: create, set the count, set the message, centre over Application.Current.MainWindow, show, rethrow. Setting Owner now happens after CountDownCnt and ErrMsg instead of before them. Neither setter touches Owner, so nothing depends on that order. The doc comment on ShowDialog mentions PointToScreen, and that detail now belongs on the new method, so I will move it there.

ErrMsg is a property whose getter and setter only forward to a private errMsg field. Nothing else in the class reads or writes that field; Window_Loaded and ShowDialog both go through the property. An auto-property does the same job. The public name and type stay, so any caller that sets ErrMsg before showing still compiles and behaves the same. Removing the field also ends the static ShowDialog's errMsg parameter sharing a name with an instance field, which was mildly confusing.

The timer setup in Window_Loaded creates a DispatcherTimer, sets Interval to one second, attaches CntTimer_Tick and calls Start. DispatcherTimer has a constructor that takes the interval, a priority, the Tick handler and the dispatcher, and it starts the timer as part of construction. Using it brings the four statements down to one. There is one trap: the parameterless constructor the code uses today gives the timer DispatcherPriority.Background. So I have to pass Background explicitly, not Normal; otherwise the ticks would be queued at a different priority than before. I will add a short comment saying so, because the choice looks arbitrary without it. Passing this window's Dispatcher matches the parameterless constructor, which uses the current thread's dispatcher, and Loaded runs on the window's UI thread.

To write DispatcherTimer and DispatcherPriority without the full namespace, I will add a using for System.Windows.Threading. The public cntTimer field then has the shorter type name, but it is the same type, so anything outside that reads the field is unaffected. Its doc comment says OnCompleted stops it through the dispatcher. After the change both paths stop it through the shared method, so I will reword that comment to stay true.

What must stay the same is the ordering in Window_Loaded. The timer is created and started before _Callback.BeginInvoke, and the comment there depends on that. Since the new constructor starts the timer immediately, the order is unchanged: timer running first, callback second.

Take cnt = 3 with a callback that takes ten seconds. Today the timer ticks at about one, two and three seconds, CountDownCnt goes 2, 1, 0, and on the third tick the handler stops the timer and closes. ShowDialog returns with _error still null, so nothing is rethrown. Around ten seconds OnCompleted runs, stores the exception if the callback threw, and marshals stop-and-close again. After the change the third tick calls the shared method, which does the same stop and close. The late OnCompleted call marshals the same method, so the window sees exactly the same Stop and Close calls in the same order as before. The late exception is still stored and never seen, as the comment in ShowDialog says.

Take cnt = 5 with a callback that throws after one second. Today OnCompleted catches the exception into _error and marshals stop-and-close before any tick reaches zero. ShowDialog returns and rethrows through ExceptionDispatchInfo. With the change the path is the same except that the marshalled lambda calls the shared method. The rethrow in ShowDialog is untouched.

Edge cases. A count of 0 or less still closes on the first tick, because the condition in CntTimer_Tick stays CountDownCnt <= 0. The shared method can run twice when the count wins and the callback finishes later. Stopping an already stopped timer is harmless, and the second Close is the same call the old code already made in that situation, so I am not adding or removing any guard here. That would be a behaviour change, not a refactor. cntTimer is always assigned before the callback starts, so the shared method cannot see it null on the OnCompleted path.

A test should pin down four things. A short count with a slow callback closes the dialog after roughly that many one-second ticks and does not rethrow. A fast callback that throws closes the dialog early and rethrows the same exception. The dialog is still centred over the main window. ErrMsg still shows up in errMsgTextblock.

@@ -8,6 +8,7 @@
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Inner_Common
 {
@@ -17,12 +18,12 @@
     public partial class KnFunCountdownWindow : Window
     {
         private Action _Callback;
-        private string errMsg;
         private Exception _error;
         /// <summary>
-        /// Created in Window_Loaded; OnCompleted stops it through the dispatcher.
+        /// Created and started in Window_Loaded; StopAndClose stops it, whether the count runs
+        /// out or OnCompleted reaches it through the dispatcher.
         /// </summary>
-        public System.Windows.Threading.DispatcherTimer cntTimer = null;
+        public DispatcherTimer cntTimer = null;
         public KnFunCountdownWindow(Action callback)
         {
             InitializeComponent();
@@ -43,27 +44,29 @@
             {
                 _error = ex;
             }
-            this.Dispatcher.Invoke(() =>
-            {
-                cntTimer.Stop();
-                Close();
-            });
+            this.Dispatcher.Invoke(() => StopAndClose());
         }
 
         /// <summary>
-        /// Centres the dialog on the main window, whose screen position comes from PointToScreen;
-        /// blocks until closed and rethrows what the callback threw if it finished by then.
+        /// The one way the window ends: stops the countdown and closes. Called on the UI thread by
+        /// both the last tick and OnCompleted.
+        /// </summary>
+        private void StopAndClose()
+        {
+            cntTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Centres the dialog on the main window (see CenterOver); blocks until closed and
+        /// rethrows what the callback threw if it finished by then.
         /// </summary>
         public static void ShowDialog(Action callback, string errMsg, int cnt)
         {
             KnFunCountdownWindow wbox = new KnFunCountdownWindow(callback);
-            var mWindow = Application.Current.MainWindow;
-            wbox.Owner = mWindow;
             wbox.CountDownCnt = cnt;
             wbox.ErrMsg = errMsg;
-            var P = mWindow.PointToScreen(new Point());
-            wbox.Left = P.X + (mWindow.ActualWidth - wbox.Width) / 2;
-            wbox.Top = P.Y + (mWindow.ActualHeight - wbox.Height) / 2;
+            wbox.CenterOver(Application.Current.MainWindow);
             wbox.ShowDialog();
             // An exception is only rethrown if the callback had already failed when the window
             // closed. One thrown after the countdown closed it is stored but never seen.
@@ -71,7 +74,19 @@
                 ExceptionDispatchInfo.Capture(wbox._error).Throw();
         }
 
-        public string ErrMsg { get => errMsg; set => errMsg = value; }
+        /// <summary>
+        /// Makes owner the owner and places this window in the middle of it; the owner's screen
+        /// position comes from PointToScreen.
+        /// </summary>
+        private void CenterOver(Window owner)
+        {
+            Owner = owner;
+            var P = owner.PointToScreen(new Point());
+            Left = P.X + (owner.ActualWidth - Width) / 2;
+            Top = P.Y + (owner.ActualHeight - Height) / 2;
+        }
+
+        public string ErrMsg { get; set; }
         public static readonly DependencyProperty CountDownCntProperty =
             DependencyProperty.Register("CountDownCnt", typeof(int), typeof(KnFunCountdownWindow), new PropertyMetadata(0));
 
@@ -84,10 +99,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             errMsgTextblock.Text = ErrMsg;
-            cntTimer = new System.Windows.Threading.DispatcherTimer();
-            cntTimer.Interval = TimeSpan.FromSeconds(1);
-            cntTimer.Tick += CntTimer_Tick;
-            cntTimer.Start();
+            // This constructor starts the timer; Background is the priority the parameterless one
+            // uses.
+            cntTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+                CntTimer_Tick, Dispatcher);
             // Started from Loaded, after the timer, so the callback begins only once the window is
             // shown.
             _Callback.BeginInvoke(OnCompleted, null);
@@ -99,10 +114,7 @@
             // seconds in; a count of 0 or less closes it on the first tick.
             CountDownCnt--;
             if (CountDownCnt <= 0)
-            {
-                cntTimer.Stop();
-                Close();
-            }
+                StopAndClose();
         }
     }
 }
